The window test catches a missing string table entry only where the text belongs to a control. A menu entry, toolbar button or context menu showing the "does not exist" text passes unnoticed. These texts and their tooltips should fail the test too, so that broken captions do not slip through.

checkResources looks at control.Text, then at the image list fields, then calls itself for everything in control.Controls. That covers labels and buttons, but the entries of a MenuStrip or ToolStrip are ToolStripItem objects, which do not derive from Control. The walk reaches the strip itself, whose own Text is normally empty, and never its entries. A context menu is missed altogether, because it hangs on the ContextMenuStrip property and is not a child. The program's windows probably carry a good share of their captions in such places.

I extend the walk where it already visits each control. If the control is a ToolStrip, its Items go to a small helper; if it has a ContextMenuStrip, that strip goes through checkResources like any other control, since it is a ToolStrip as well. The helper calls itself for submenus. I prefer this to searching the private fields for items, as the image list check does for its lists, because entries created at run time need not have a field, while the Items collection holds them all.

Take a toolbar button named openButton whose Text is "Open" and whose ToolTipText is "OpenTip does not exist in the resource file". Today the strip's Text is "" and nothing is added to problems. With the change the two texts are joined and the entry is reported once, with its name and both texts. A button with "Open" in both adds nothing, as before.

ToolTipText can be null, and for buttons it often falls back to the caption. Joining the strings copes with null and avoids two reports for one bad caption. HasDropDownItems is asked first so that no empty drop-down is created just by looking. A context menu shared by several controls may be reported more than once, which is harmless in a failure list. The existing checks keep their conditions and messages. The test may now fail on a caption that is already broken, which is its purpose.

@@ -89,6 +89,12 @@
 		{
 			if (control.Text.Contains("does not exist in the resource file"))
 				problems.Add(window + ": " + control.Name + " reads \"" + control.Text + "\"");
+			// Menu and toolbar items are not controls, and a context menu is no child of its control.
+			ToolStrip strip = control as ToolStrip;
+			if (strip != null)
+				checkItems(window, strip.Items, problems);
+			if (control.ContextMenuStrip != null)
+				checkResources(window, control.ContextMenuStrip, problems);
 			for (Type type = control.GetType(); type.Assembly == typeof(MainForm).Assembly; type = type.BaseType)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				{
@@ -99,5 +105,20 @@
 			foreach (Control child in control.Controls)
 				checkResources(window, child, problems);
 		}
+
+		/// <summary>Checks the texts and tooltips of menu and toolbar items, submenus included.</summary>
+		private static void checkItems(string window, ToolStripItemCollection items, List<string> problems)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// The tooltip often repeats the text; joined, they are reported once.
+				string texts = item.Text + " / " + item.ToolTipText;
+				if (texts.Contains("does not exist in the resource file"))
+					problems.Add(window + ": item " + item.Name + " reads \"" + texts + "\"");
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent != null && parent.HasDropDownItems)
+					checkItems(window, parent.DropDownItems, problems);
+			}
+		}
 	}
 }
